Every connector setting in web.config has exactly one value, so an installation that uses the same file for staging and production has to rewrite each setting that differs, one by one, on every move. Let administrators keep values for several environments side by side. An optional `AldaLio.Environment` setting names the current environment. While it is filled in, a setting stored under its usual key plus a dot and that name, such as `AldaLio.Config.Endpoint.Staging`, takes precedence, and the usual key applies otherwise. Installations without `AldaLio.Environment` must behave exactly as before.

Today each value comes straight out of the `appSettings` collection under one fixed key. `GetBool`, `GetStringOrDefault` and `GetInteger` all index the collection with the key they are given, and `Endpoint` does the same with `ConfigKey("Endpoint")`. Nothing in that path knows about environments, so two values for the same setting cannot live in one file. Whoever moves a site from staging to production has to remember every key that differs, and a forgotten one stays silently wrong.

What I want is a single switch. The administrator writes all the values once, and only `AldaLio.Environment` differs between the places where the file is used. With no name set, the lookup has to be the same plain indexing as now, because existing files know nothing about this setting.

The switch belongs in the settings collection itself rather than in a constructor argument. Code across the connectors creates this class with its parameterless constructor, for example in the API manager, the basket validation job factory and the admin page. An argument would force each of those places to find out the environment for itself, and one that was missed would read different values from the rest. Reading the name from the same collection means they all agree without being touched. It also keeps the internal constructor sufficient for tests, since a `NameValueCollection` can carry both the name and the values.

I could put the lookup into `ConfigKey` and `FeatureKey`, as those build the names. That is the wrong spot, though: they only format a string, and the fallback needs to know whether the more specific entry exists. They are also protected, so a derived class may rely on the exact string they return. The better place is one step later, where the key meets the collection. A private `GetSetting` does that, and the four direct reads go through it.

For the key format I append the name after a dot, giving `AldaLio.Config.Endpoint.Staging`. The existing keys are already dotted, so this looks familiar, and the variants of one setting sort next to each other in the file. Putting the name in front would scatter them and break the common prefix.

Take an integer setting with `AldaLio.Config.Basket.Parallelism` at "20", the same key with `.Staging` at "5", and `AldaLio.Environment` at "Staging". Under the present lines `GetInteger` looks only at the plain key and returns 20, and the "5" is never read. Under the new lines `GetSetting` finds the Staging entry first and `GetInteger` returns 5. Change the name to "Production" with no matching entry, and the specific lookup gives null, so the plain "20" is used and the result is 20.

The fallback depends on null, not on whether the value parses. Suppose a boolean has "true" under its plain key and "yes" under its Staging key. `bool.TryParse` rejects "yes", so with Staging active `GetBool` returns null, where the present code returns true from the plain key. I think that is right: a malformed value already counts as no usable value in `GetBool`, and quietly picking up another environment's value would hide the typing mistake. The same rule lets an environment blank out a text setting, because an empty string is an entry that exists and therefore wins over the plain one.

The environment name needs slightly more care than the values. Someone may leave the setting in the file with an empty value, and without a check the lookup would then try a key ending in a bare dot. I treat an empty or whitespace-only name as no environment at all, and trim the rest, so " Staging " still selects the Staging entries. When there is no name, `GetSetting` returns `appSettings[key]` and nothing else, which is precisely the expression the readers use now.

`Endpoint` deserves separate attention because it bypasses the helpers and indexes the collection itself. It is also the setting most likely to differ between environments, so leaving it out would defeat the purpose. Only the source of its text changes. The built-in default still applies when neither key is present, and the trailing slash is still handled by `AppendSlashIfNecessary`, so an environment-specific address gets the same treatment as a plain one.

Because `GetBool` and `GetStringOrDefault` are protected, any derived class that reads its own settings through them gains environment-specific values as well. That seems desirable, since a setting that ignored the switch would be a surprise. It can only matter once `AldaLio.Environment` has a value, and it is probably unused in existing files, though that is worth a quick check before release. I describe the rule in the class remarks with a short example, as an administrator has no other way to discover the key format.

Tests can go through the internal constructor with a hand-built collection. They should pin down that plain keys are read unchanged when the name is missing or blank, that a matching entry wins for a boolean, a string, an integer and `Endpoint`, and that an unmatched name falls back to the plain key. Two more cases are easy to break later: an unparseable specific value must not fall through to the plain one, and an empty specific string must be returned as empty.

@@ -8,8 +8,25 @@
     /// <summary>
     /// Implementation of a web.config based configuration.
     /// </summary>
+    /// <remarks>
+    /// Every setting can be given a separate value per environment. The optional setting
+    /// <c>AldaLio.Environment</c> names the current environment. While it has a value, each setting is
+    /// first looked up under its key followed by a dot and that name, and then under its plain key.
+    /// <example>
+    /// <code>
+    /// &lt;add key="AldaLio.Environment" value="Staging" /&gt;
+    /// &lt;add key="AldaLio.Config.Basket.Parallelism" value="20" /&gt;
+    /// &lt;add key="AldaLio.Config.Basket.Parallelism.Staging" value="5" /&gt;
+    /// </code>
+    /// </example>
+    /// </remarks>
     public class WebConfigConfiguration : IFeatureToggles, IEndpointConfiguration, IBatchedValidationConfiguration, ITestingToggles, IConnectorConfiguration
     {
+        /// <summary>
+        /// The key of the optional setting that names the current environment.
+        /// </summary>
+        private const string EnvironmentNameKey = "AldaLio.Environment";
+
         private readonly NameValueCollection appSettings;
 
         internal WebConfigConfiguration(NameValueCollection appSettings)
@@ -43,21 +60,21 @@
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>Setting value or null.</returns>
-        protected bool? GetBool(string key) => bool.TryParse(appSettings[key], out var value) ? (bool?) value : null;
+        protected bool? GetBool(string key) => bool.TryParse(GetSetting(key), out var value) ? (bool?) value : null;
 
         /// <summary>
         /// Gets the specified setting as a string.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>Setting value may be null.</returns>
-        protected string GetStringOrDefault(string key) => appSettings[key];
+        protected string GetStringOrDefault(string key) => GetSetting(key);
 
         /// <summary>
         /// Gets the specified setting as an integer.
         /// </summary>
         /// <param name="key">The key.</param>
         /// <returns>Setting value or null.</returns>
-        private int? GetInteger(string key) => int.TryParse(appSettings[key], out var value) ? value : (int?) null;
+        private int? GetInteger(string key) => int.TryParse(GetSetting(key), out var value) ? value : (int?) null;
 
         /// <summary>
         /// Gets the key needed to read configuration keys from web.config.
@@ -66,8 +83,41 @@
         /// <returns>Configuration key</returns>
         protected string ConfigKey(string key) => $"AldaLio.Config.{key}";
 
+        /// <summary>
+        /// Gets the key that holds the value of a setting for one environment only.
+        /// </summary>
+        /// <param name="key">The plain key of the setting.</param>
+        /// <param name="environmentName">The name of the environment.</param>
+        /// <returns>Environment specific key</returns>
+        private static string EnvironmentKey(string key, string environmentName) => $"{key}.{environmentName}";
+
+        /// <summary>
+        /// Gets the name of the current environment.
+        /// </summary>
+        /// <returns>Environment name, or null if it is missing or blank.</returns>
+        private string GetEnvironmentName()
+        {
+            var name = appSettings[EnvironmentNameKey];
+
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Gets the raw value of a setting. A value for the current environment, even an empty one,
+        /// takes precedence over the value stored under the plain key.
+        /// </summary>
+        /// <param name="key">The plain key of the setting.</param>
+        /// <returns>Setting value or null.</returns>
+        private string GetSetting(string key)
+        {
+            var environmentName = GetEnvironmentName();
+            if (environmentName == null) return appSettings[key];
+
+            return appSettings[EnvironmentKey(key, environmentName)] ?? appSettings[key];
+        }
+
         /// <inheritdoc />
-        public Uri Endpoint => AppendSlashIfNecessary(new Uri(appSettings[ConfigKey("Endpoint")] ?? "https://api.translation-service.example/"));
+        public Uri Endpoint => AppendSlashIfNecessary(new Uri(GetSetting(ConfigKey("Endpoint")) ?? "https://api.translation-service.example/"));
 
         private static Uri AppendSlashIfNecessary(Uri url)
         {
